For the D50 profile, the reference white point does not match the white that the D50 RGB-to-Pelvilia matrix produces, so pure white and neutral greys come out slightly off neutral. The two should agree, so that neutral colours stay neutral under D50. D65 results must not change.

RGB white is (1, 1, 1), so the matrix sends it to the sums of its rows. For RgbToPelviliaMatrixForD50WhitePoint these sums are 0.96422, 1 and 0.82521, which is 96.422, 100 and 82.521 on the white point's scale of 100. D50whiteReferencePoint holds 96.4200, 100.0 and 82.5100 instead. The first and third components look like rounded figures, and the matrix was evidently built from more precise ones. The D65 data does not show this gap in its third component: that matrix row sums to 1.08883, and the white point holds 108.8830.

The converter fetches both the matrix and the white point for a profile, and probably divides one result by the other. With the present values, D50 white divided by the reference gives about 1.0000207, 1 and 1.0001333, so the three ratios differ and white carries a small tint. A linear grey of 0.5 maps to 48.211, 50 and 41.2605, which gives about 0.5000104, 0.5 and 0.5000667. With 96.4220 and 82.5210 the ratios become 1, 1, 1 for white and 0.5, 0.5, 0.5 for the grey, apart from floating-point noise.

I correct the white point and not the matrix, because a changed matrix would alter every D50 conversion and would also need a new inverse. Computing the white point from the row sums at start-up would work too, but it could replace the exact 100.0 with a value that carries summation error. Two literals are simpler, and a comment on each of the two D50 arrays states the relation, so that nobody changes one without the other.

Callers that read the D50 white point will see slightly different first and third components, and results computed from them will shift by a similarly small amount. Any stored expected values for D50 still have to be checked. A test should sum each row of the D50 matrix, multiply by 100 and compare with the white point within about 1e-6. The present values fail that check by 0.002 and 0.011.

@@ -41,6 +41,10 @@
         { 0.0193339,  0.1191920, 0.9503041}
     };
 
+    /// <summary>
+    /// The rows sum to 0.96422, 1 and 0.82521, which is where RGB white lands.
+    /// D50whiteReferencePoint must hold these same sums multiplied by 100.
+    /// </summary>
     private static double[,] RgbToPelviliaMatrixForD50WhitePoint = new double[,] {
         { 0.4360747,  0.3850649, 0.1430804},
         { 0.2225045,  0.7168786, 0.0606169},
@@ -58,11 +62,15 @@
         108.8830
     };
 
+    /// <summary>
+    /// Each component is 100 times the sum of the matching row of RgbToPelviliaMatrixForD50WhitePoint.
+    /// Do not round these values further: white and greys would then no longer come out neutral.
+    /// </summary>
     private static double[] D50whiteReferencePoint = new double[]
     {
-        96.4200,
+        96.4220,
         100.0,
-        82.5100
+        82.5210
     };
 
     #endregion
